When several imported documents with the same name are copied together, the clipboard entries all carry that name, so they are hard to tell apart once pasted into a portfolio. Repeated names should be numbered from the second one on, as in "Report (2)", without clashing with another document in the same copy. Names that occur once, blank names and the order should stay as they are.

ConvertToPortfolioContentBos turns each selected document into a PortfolioContentBO and hands over item.Name exactly as it stands. The Gid and DravevioDocumentPartId still identify the document, but the name is probably what a person reads after pasting. Imported files can easily share a name, for instance the same report brought in from two folders, and nothing in the conversion looks at more than one item at a time. Two such documents therefore become two entries with identical names.

I want to settle this where the clipboard entries are built, because that is the only place here that sees the whole selection and the outgoing name together. Renaming the documents themselves would alter local data for the sake of a copy, and adding the Gid to the name would be unique but unreadable. A short number in brackets is enough. The first document with a given name keeps it, so an ordinary copy without repeats produces the same names as today.

Simply counting occurrences is not quite enough. Take a selection of "Report", "Report" and "Report (2)". The present code gives exactly those three names, with the first two identical. A plain counter would turn the second into "Report (2)" and collide with the third. So I reserve every selected name up front and let the numbering skip anything reserved: the result is "Report", "Report (3)" and "Report (2)". Two documents both called "Report" give "Report" and "Report (2)". Each generated name is reserved as well, so a third "Report" moves on to the next free number.

Reserving names first means going through the selection twice, so I take a list of items at the start; that way both passes work on the same documents even if the incoming sequence is lazy. The closing ToList still matters: it runs the naming once, in selection order, and gives the clipboard a finished list rather than a query that would number the names again on each read. Comparison is exact, so "report" and "Report" both stay as they are; they already read differently. A null or empty name passes through untouched, since a bare number would say nothing about the document. The bracketed number goes after the full name, including any file extension the name may hold, because I do not want to guess how names are formed.

Only private code is involved, so the navigation factory, which refers to ImportedDocumentsViewModel by type, is unaffected. Whether anything that reads the clipboard matches entries by name still has to be checked, though the Gid is the more likely key. A test should copy the three-name selection above and pin down names and order, check that each entry keeps its own Gid and part id, and confirm that unique names and two blank names come through unchanged.

@@ -82,12 +82,17 @@
         {
             // ToList gives the clipboard a fixed list of entries. Each entry is tagged as locally
             // saved content and carries the document's name, its Gid as an "N" formatted string
-            // and its document part id.
-            return items.Select(item =>
+            // and its document part id. A name that is selected more than once gets a number from
+            // its second use on, so that the pasted entries can be told apart.
+            var documents = items.ToList();
+            var givenNames = new HashSet<string>();
+            var reservedNames = new HashSet<string>(documents.Select(item => item.Name));
+
+            return documents.Select(item =>
                 new PortfolioContentBO
                 (
                     null,
-                    item.Name,
+                    GetDistinctName(item.Name, givenNames, reservedNames),
                     item.Gid.ToString("N"),
                     DRAVEVIO.DRASALIN.CommunicationModel.Enum.LinkedItemType.Def,
                     true,
@@ -97,6 +102,25 @@
                     false,
                     item.DravevioDocumentPartId
                 )).ToList();
+        }
+
+        private static string GetDistinctName(string name, HashSet<string> givenNames, HashSet<string> reservedNames)
+        {
+            // The first document with a name keeps it, and blank names are left alone.
+            if (string.IsNullOrEmpty(name) || givenNames.Add(name))
+            {
+                return name;
+            }
+
+            // reservedNames holds every selected name, so a number never clashes with a document
+            // that is really called "Name (2)".
+            var number = 2;
+            while (!reservedNames.Add($"{name} ({number})"))
+            {
+                number++;
+            }
+
+            return $"{name} ({number})";
         }
 
         public override void OnViewAppearing()
